The camera move that opens a fruit-cutting round is fixed in code: the same wait, the same 4-unit drop and the same 1.7 seconds for every level. A taller or shorter layout cannot be framed properly, and the pause before cutting cannot be adjusted, without a code change. Designers should be able to tune all three per level in the inspector, and existing levels must play exactly as they do now.

The opening move is built from three literals. The sequence appends an interval of 0.15, then moves the main camera to its current Y minus 4 over 1.7 seconds with linear easing. Taps only count once that has finished, so the same numbers decide both what the player sees when cutting begins and how long they wait for it. The component's only public setting in that area is the GameLogic reference, so a level with a different layout has no way to ask for a different drop.

I want the three numbers as serialized private fields on this component, with the current values as initializers. The component already owns the sequence, and private fields keep the settings away from other classes. Putting them on GameLogic would spread one camera move over two classes. Levels already saved hold no value for these fields, so Unity leaves the initializers in place and those levels keep today's timing. I leave the easing linear, because the need is about framing and waiting, not about the curve.

With the camera at Y 10, the present lines give a target of 6, reached 1.85 seconds after the sequence starts. With the defaults, the new lines give the same 6 and the same 1.85 seconds. If a level sets the delay to 0, the distance to 7 and the duration to 2.5, the target becomes 3 and the move ends after 2.5 seconds. Under the present lines that level would still stop at 6.

The limits need some care. A delay of 0 is reasonable, since the move itself still takes time. A duration of 0 combined with no delay would make a sequence of no length, and I do not want to depend on how the tween library treats its callbacks in that case, because the start of play hangs on them. The inspector slider for the duration therefore begins at 0.1. The distance stays a free number: 0 holds the camera still while the time still passes, and a negative value raises the camera, which the tooltip should say. The values are read when the sequence is built, so changing them during the move has no effect until the next start.

The comment at the top of the file quotes the three numbers as facts, so it has to present them as defaults, and the comment on the move's target must stop saying 4 units. The camera is probably put back up by the GameLogic reset between rounds. It still has to be checked that this restores a remembered position and does not assume a drop of 4. A play-mode test should pin down that the defaults end 4 units lower after 1.85 seconds, that a custom distance and duration are honoured, and that a tap during the move still cuts nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the fruit-cutting round on top of BaseMiniGame: OnMiniGameStart resets GameLogic, sets
  * the game started and raises onLevelStarted before GameLogic sets up its round. Once started,
- * Update waits 0.15 s, lowers the main camera 4 units over 1.7 s, and only then lets taps through,
+ * Update waits, lowers the main camera, and only then lets taps through; the wait, distance and
+ * duration are set in the inspector (by default 0.15 s, 4 units and 1.7 s). Taps are handled by
  * each one calling GameLogic.Cut. Slashes add to GameLogic.Progress, a crash sets it to 1, and
  * onFinished ends the game as a success or a failure. OnDisable unhooks the events, drops
  * listeners, resets state and destroys the Fruit objects it finds in the scene.
@@ -16,6 +17,23 @@
     public class FruitCuttingMiniGame : BaseMiniGame
     {
         public GameLogic GameLogic;
+
+        /// <summary>
+        /// Opening camera move, tuned per level. The defaults also apply to levels saved without
+        /// these values.
+        /// </summary>
+        [Header("Opening camera move")]
+        [Tooltip("Seconds to wait before the camera starts to move.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float camDropDelay = 0.15f;
+
+        [Tooltip("Units the camera moves down. A negative value moves it up.")]
+        [SerializeField] private float camDropDistance = 4f;
+
+        // The slider starts above 0 so the sequence always has a length, even without a delay.
+        [Tooltip("Seconds the camera move takes. Taps do not cut until it has ended.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float camDropDuration = 1.7f;
 
         private bool isGameStarted;
         private bool isPlayerPlaying;
@@ -110,10 +128,11 @@
                 // SetLink ties the tweens to this GameObject's lifetime; SetId lets OnDisable kill
                 // them by _stateID.
                 camSequence = DOTween.Sequence().SetLink(gameObject).SetId(_stateID);
-                camSequence.AppendInterval(0.15f);
-                // The target is fixed when the sequence is built: 4 units below the camera's Y in
-                // that frame.
-                camTweener = Camera.main.transform.DOMoveY(Camera.main.transform.position.y - 4f, 1.7f)
+                camSequence.AppendInterval(camDropDelay);
+                // The target is fixed when the sequence is built: camDropDistance below the
+                // camera's Y in that frame.
+                float targetY = Camera.main.transform.position.y - camDropDistance;
+                camTweener = Camera.main.transform.DOMoveY(targetY, camDropDuration)
                     .SetLink(gameObject).SetId(_stateID).SetEase(Ease.Linear);
                 camSequence.Append(camTweener);
                 camSequence.AppendCallback(() => DOTween.Kill(gameObject));
